The connection checks for a signal only answer yes or no. When a signal is already tied to a fieldbus input, a KRC signal or some output, the caller learns that such a connection exists but not which signal it is. Anyone who wants to show or act on the offending signal has to fetch the list and repeat the sorting rules.

Please let the connection logic report, for one signal, which connected signals fall into each of these groups, and which fall into none. The groups must always agree with the existing checks, whose answers stay as they are.

The three checks IsConnectedToFdtInput, IsConnectedToKrc and IsConnectedToOutput share one shape. Each asks SignalConnection for the connected signals, walks them, and returns true at the first one that matches its rule. At that moment the code holds exactly the signal that a caller would want to know about, and it throws that signal away.

That loss matters because of how the answers are used. The adapter component joins the FDT input check and the output check in a single condition, for the source and again for the destination. When that condition holds, the component knows that something stands in the way, but not what. To name the signal it would have to call GetConnectionsTo and apply the rules itself.

Applying the rules elsewhere is the part I want to avoid. They are short but not obvious. The FDT check needs both IOType.Input and the right provider name, while the KRC check looks at the provider name alone and accepts either direction. The output check ignores the provider altogether. A copy of these in a caller can drift quietly, and then the displayed signal no longer explains the rejection.

So the connection logic itself should do the sorting. I add GetConnectionBreakdown, which takes one signal and returns a ConnectionBreakdown with four lists: FdtInputs, KrcSignals, Outputs and Others. The first three correspond one to one to the existing checks, and the last holds whatever none of the three rules claims. Without that last list, a caller could see three empty groups and wrongly conclude that the signal has no connections.

For the groups and the checks to agree, they must rest on the same rules and not merely on similar ones. I therefore move each rule into a small private method, IsFdtInput, IsKrcSignal and IsOutput, and let both sides use it. Each public check becomes a call to Any with that rule, and each group becomes a call to Where with the same rule. A check is then true exactly when its group has an entry, provided the connections do not change between the two calls.

The FDT provider name currently stands as a literal in the input check, in the comparison against four provider names, and in the safe fieldbus check. The KRC I/O name also appears twice. Since the breakdown leans on these names as well, I give the four provider names private constants and use them in all of those places. The values are the same strings character for character, and the comparison is still the exact, case-sensitive one.

Take a signal with three connections: A, an input of the FDT adapter; B, an output of KrcIoAdapter; and C, an input of KrcVariablesAdapter. Today all three checks return true, and nothing says which signal is responsible for which answer. With the breakdown, FdtInputs holds A, KrcSignals holds B, Outputs holds B as well, and Others holds C. The three checks still return true.

B appearing twice is deliberate. The checks are independent questions, and a KRC output satisfies two of them, so forcing every signal into a single group would make one group contradict its check. The price is that the sizes of the groups need not add up to the number of connections. I state this in the comment on the method, because somebody will otherwise try to sum them.

The second case worth walking through is a signal whose only connection is D, an output of the FDT adapter. The FDT input check gives false because the direction is wrong, the KRC check gives false because the provider is wrong, and the output check gives true. That holds before and after. In the breakdown D sits in Outputs only, and the other three lists are empty. This is the case a careless copy of the rules would get wrong, by matching FDT on the provider name alone.

I considered returning just the first matching signal from each check, since the loops already stop there. That would answer the question for one blocking connection, but a signal can have several, and a user who clears the first would then run into the next. Lists cost little more and keep the order in which the service hands the signals over. I also considered a flags value per connected signal, but then every caller would have to filter again.

Connections whose original signals are marked safe do not get a group. Deciding that needs the original signals of each connected signal, and the loop in IsSafeFieldbusOutputSignal casts them to IIOSignal, which can throw for an element of another type. A plain listing should not pick up that risk. In that method only the provider name changes to the constant, so its result is untouched.

The breakdown is a picture of one moment. The method asks the service once per call, copies the matches into fresh lists and wraps them as read-only, so a caller cannot alter them and later connections do not show up in them. The header comment says that queries read live and keep nothing, which remains true of the method, but the returned object deserves its own sentence there. The checks go on asking the service every time.

Two compatibility points remain. The signatures of the checks stay the same, so callers compile and receive the same answers; the only difference I can find is that a null list from the service would surface as an ArgumentNullException from Any where the foreach gives a NullReferenceException, and I do not regard that as a contract. Also, the new method lives on the class and not on IConnectionLogic, which is declared elsewhere. Code that holds only the interface cannot reach it until the interface is extended, which is a separate decision because other implementations probably exist, at least in tests.

A test should drive this with a fake connection service. It should pin the A, B, C example with B in two groups, the lone FDT output in Outputs only, and a signal with no connections giving four empty lists and three false checks. It should also assert, for each of these, that every check equals whether its group is non-empty. Finally, changing the fake's connections after the call should leave an earlier breakdown as it was, while the checks follow the new state.

@@ -4,7 +4,9 @@
  * query reads live from the service on each call, with nothing cached, so results follow the
  * current connection state. Provider checks compare SignalProviderSystemName exactly with fixed
  * adapter names. The analog and digital checks test which interfaces the signals behind a
- * connectable signal implement.
+ * connectable signal implement. GetConnectionBreakdown sorts the signals connected to a signal
+ * into groups, using the same rules as the yes/no checks. The breakdown it returns describes the
+ * moment of the call and does not follow later changes.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.KrcIoAdapter
 {
@@ -18,6 +20,11 @@
 
     public class ConnectionLogic : IConnectionLogic
     {
+        private const string FdtAdapterName = "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter";
+        private const string MpAdapterName = "Syritia.SignalConnection.Adapter.MP.MPSignalAdapter";
+        private const string KrcIoAdapterName = "KrcIoAdapter";
+        private const string KrcVariablesAdapterName = "KrcVariablesAdapter";
+
         /// <summary>
         /// A null service is rejected up front, so every later query can use SignalConnection
         /// without further null checks.
@@ -57,6 +64,24 @@
         public IList<ConnectableSignal> GetConnectionsTo(ConnectableSignal source)
         {
             return SignalConnection.GetConnectedSignals(source);
+        }
+
+        /// <summary>
+        /// Sorts the signals connected to <paramref name="signal"/> into the groups that the
+        /// IsConnectedToFdtInput, IsConnectedToKrc and IsConnectedToOutput checks ask about. The
+        /// groups may overlap: a connected KRC output is listed both as KRC signal and as output,
+        /// so the group sizes need not add up to the number of connections.
+        /// </summary>
+        /// <param name="signal">Signal whose connections are sorted</param>
+        public ConnectionBreakdown GetConnectionBreakdown(ConnectableSignal signal)
+        {
+            var connectedSignals = SignalConnection.GetConnectedSignals(signal);
+
+            return new ConnectionBreakdown(
+                connectedSignals.Where(IsFdtInput).ToList(),
+                connectedSignals.Where(IsKrcSignal).ToList(),
+                connectedSignals.Where(IsOutput).ToList(),
+                connectedSignals.Where(cs => !IsFdtInput(cs) && !IsKrcSignal(cs) && !IsOutput(cs)).ToList());
         }
 
         /// <summary>
@@ -111,51 +136,17 @@
 
         public bool IsConnectedToFdtInput(ConnectableSignal signal)
         {
-            var connectedSignals = SignalConnection.GetConnectedSignals(signal);
-            foreach (var connectedSignal in connectedSignals)
-            {
-                // Both conditions must hold, so an output that belongs to the FDT adapter does not
-                // count.
-                if (connectedSignal.IOType == IOType.Input &&
-                    connectedSignal.SignalProviderSystemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SignalConnection.GetConnectedSignals(signal).Any(IsFdtInput);
         }
 
         public bool IsConnectedToKrc(ConnectableSignal signal)
         {
-            var connectedSignals = SignalConnection.GetConnectedSignals(signal);
-
-            foreach (var connectedSignal in connectedSignals)
-            {
-                // Matches on provider name alone, so both inputs and outputs of the KRC I/O
-                // adapter qualify.
-                if (connectedSignal.SignalProviderSystemName == "KrcIoAdapter")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SignalConnection.GetConnectedSignals(signal).Any(IsKrcSignal);
         }
 
         public bool IsConnectedToOutput(ConnectableSignal signal)
         {
-            var connectedSignals = SignalConnection.GetConnectedSignals(signal);
-
-            foreach (var connectedSignal in connectedSignals)
-            {
-                if (connectedSignal.IOType == IOType.Output)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SignalConnection.GetConnectedSignals(signal).Any(IsOutput);
         }
 
         public bool IsDigitalSignal(ConnectableSignal signal)
@@ -170,10 +161,31 @@
             var systemName = signal.SignalProviderSystemName;
             // Exact, case-sensitive comparison against four provider names; any other name,
             // including null, gives false.
-            return systemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter" ||
-                systemName == "Syritia.SignalConnection.Adapter.MP.MPSignalAdapter" ||
-                systemName == "KrcIoAdapter" ||
-                systemName == "KrcVariablesAdapter";
+            return systemName == FdtAdapterName ||
+                systemName == MpAdapterName ||
+                systemName == KrcIoAdapterName ||
+                systemName == KrcVariablesAdapterName;
+        }
+
+        /// <summary>
+        /// Both conditions must hold, so an output that belongs to the FDT adapter does not count.
+        /// </summary>
+        private static bool IsFdtInput(ConnectableSignal signal)
+        {
+            return signal.IOType == IOType.Input && signal.SignalProviderSystemName == FdtAdapterName;
+        }
+
+        /// <summary>
+        /// Matches on provider name alone, so both inputs and outputs of the KRC I/O adapter qualify.
+        /// </summary>
+        private static bool IsKrcSignal(ConnectableSignal signal)
+        {
+            return signal.SignalProviderSystemName == KrcIoAdapterName;
+        }
+
+        private static bool IsOutput(ConnectableSignal signal)
+        {
+            return signal.IOType == IOType.Output;
         }
 
         public bool IsSafeFieldbusOutputSignal(ConnectableSignal signal)
@@ -181,7 +193,7 @@
             // Only outputs of the FDT adapter are inspected, and among them a single original
             // signal with IsSafeSignal set is enough to return true.
             if (signal.IOType == IOType.Output &&
-                signal.SignalProviderSystemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
+                signal.SignalProviderSystemName == FdtAdapterName)
             {
                 var fdtSignal = ConnectionHelper.GetOriginalSignals(signal);
                 // The foreach casts each original signal to IIOSignal, so an element of another
@@ -198,4 +210,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The signals connected to one signal at the moment of the query, sorted into groups. Every
+    /// list is read-only and keeps the order in which the connection service returned the signals.
+    /// </summary>
+    public class ConnectionBreakdown
+    {
+        internal ConnectionBreakdown(
+            List<ConnectableSignal> fdtInputs,
+            List<ConnectableSignal> krcSignals,
+            List<ConnectableSignal> outputs,
+            List<ConnectableSignal> others)
+        {
+            FdtInputs = fdtInputs.AsReadOnly();
+            KrcSignals = krcSignals.AsReadOnly();
+            Outputs = outputs.AsReadOnly();
+            Others = others.AsReadOnly();
+        }
+
+        /// <summary>Connected inputs of the FDT adapter.</summary>
+        public IList<ConnectableSignal> FdtInputs { get; private set; }
+
+        /// <summary>Connected inputs and outputs of the KRC I/O adapter.</summary>
+        public IList<ConnectableSignal> KrcSignals { get; private set; }
+
+        /// <summary>Connected outputs of any adapter.</summary>
+        public IList<ConnectableSignal> Outputs { get; private set; }
+
+        /// <summary>Connected signals that belong to none of the other groups.</summary>
+        public IList<ConnectableSignal> Others { get; private set; }
+    }
 }
